Work type 2001, uploading one sale message, cannot be used today: asking for its packet gives back null and no result code, so nothing is sent. It should send a read request for the record number the caller supplies, with the same number check as the ordinary upload. When the reply arrives, only the first record in it should count. Anything that follows in the receive buffer must not replace its number or lend it a name, and the saved last upload number must be that record's. Work types 2000 and 2002 must behave as before.

Make4UploadOne takes the same arguments as the other builders but its whole body is a return of null. It does not touch nResult either, so a caller on work type 2001 gets no packet and no code that explains why. That is worse than a refusal: nResult holds whatever it held before the call, which could even be a success value left from an earlier operation.

The request side needs no new command text. Asking for one record is what an ordinary upload request already does: it names a single nNo. So I let Make4UploadOne return what Make4Upload builds. For nNo 5 the present method gives null, and the new one gives "R21F03,0005" plus a line feed. For nNo 0 it gives null with -1003, where today it gives null and says nothing. I prefer the call to a second copy of the formatting, because two copies of one command can drift apart. Whether every scale model answers this request in the same way under 2001 still has to be checked, but the request itself is not a new one.

The reply side needs more care. Interprete4Upload is written to walk a buffer that may hold several records. After a name is read, a 'W' sends the parser back to state 0, and a later record overwrites nNo and strName. That probably suits a running upload, but it is wrong when the caller wants one particular record. Suppose the buffer holds record 5 named SUMMER followed by record 6 named SPICY, with a separating byte that is neither 'R' nor 'W'. The present lines return number 6 and SPICY. With the new condition the scan stops as soon as record 5 has its name, and returns 5 and SUMMER.

Stopping at state 3 does not cover everything. A first record without a "D=" field never gets that far; it stays in state 2 and keeps scanning. If record 5 has no name and record 6 follows with SPICY, the present code ends up with number 5 carrying the name SPICY, a mixture of two records. So for a single upload I also stop when a 'W' turns up while num5 is 2. Then nNo is 5 and strName stays as the new SaleMsg object has it. That test sits after the bounds check, so it never looks at a position at or past num.

I considered cutting num down to the size of the first record instead, which would handle both cases at once. It would lean on the expected size kept on the connection, and I would have to be sure that this is cleared between replies. A stale value would cut off a good record. Ending the scan on what the bytes themselves say avoids that dependency.

The interpreter has to know which work type it serves. Its signature is public, so I leave it alone and read WorkType from the connection through a small private helper, IsUploadOne, using the same kind 1 and kind 2 casts as elsewhere. Any other kind yields false. For 2000 and 2002 the flag is false, both new conditions reduce to the present ones, and those scans go on as they do now.

LastUploadNo is still saved from the parsed number, as the method summary says. In the SUMMER and SPICY example it becomes 5 rather than 6 under 2001, which matches the record handed back. I do not compare the reply's number with the requested one, since the interpreter receives no request to compare with. Other files, such as the customer and nation code, create the SaleMsg data structure, which does not change here.

A test should pin down the request bytes for nNo 5 and the -1003 for nNo 0 under 2001. It should then feed the two-record buffer under 2001 and expect 5 with SUMMER and a last upload number of 5, and feed the same buffer under 2000 and expect 6 with SPICY. A nameless record 5 followed by a named record 6 should leave the name unset under 2001. It is also worth making the byte after SUMMER a 'W', because the stop at state 3 must not depend on that byte.

@@ -285,9 +285,31 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Tells whether the connection is on work type 2001, which asks for exactly one record.
+		/// Kinds other than 1 and 2 carry no WorkType and never count as a single upload.
+		/// </summary>
+		private static bool IsUploadOne(IConnect scaleConnect)
+		{
+			int workType = 0;
+			if (scaleConnect.GetKind() == 1)
+			{
+				workType = ((Zaldetor.Ethernet.Client)scaleConnect).WorkType;
+			}
+			else if (scaleConnect.GetKind() == 2)
+			{
+				workType = ((Port)scaleConnect).WorkType;
+			}
+			return workType == 2001;
+		}
+
+		/// <summary>
+		/// Asks for the single record nNo with the same read request as Make4Upload; for example,
+		/// nNo 5 gives "R21F03,0005" plus a line feed. An nNo below 1 yields null and -1003.
+		/// </summary>
 		public static byte[] Make4UploadOne(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult)
 		{
-			return null;
+			return SaleMsg.Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
 		}
 
 		public static byte[] Make4Delete(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult)
@@ -486,7 +508,9 @@
 		/// <summary>
 		/// Picks one of two reply forms by the first buffered byte: 87 ('W') carries a record with
 		/// a number and a name, and 82 ('R') carries a two-hex-digit status. A parsed record number
-		/// is saved as LastUploadNo on the connection for the next 2002 request.
+		/// is saved as LastUploadNo on the connection for the next 2002 request. Under work type
+		/// 2001 only the first record is read, and any record that follows it in the buffer is
+		/// ignored.
 		/// </summary>
 		public static IData Interprete4Upload(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
 		{
@@ -528,6 +552,8 @@
 				VERSION.GetIntMainVer(text2);
 				int num6 = 0;
 				bool flag = false;
+				// A single upload must not let a later record in the buffer touch the first one.
+				bool bUploadOne = SaleMsg.IsUploadOne(scaleConnect);
 				// The record form is parsed by a state machine in which num5 counts fields. State
 				// 0 reads hex between ',' and 'L' as nNo, and state 1 reads hex between 'L' and
 				// ':' as a length that is parsed and then discarded. State 2 reads "D=", two hex
@@ -539,6 +565,12 @@
 					{
 						num3++;
 						if (num3 >= num)
+						{
+							break;
+						}
+						// A single upload still waiting for "D=" has a record without a name, so
+						// a 'W' here starts the next record, whose name must not be taken.
+						if (bUploadOne && num5 == 2 && array2[num3] == 87)
 						{
 							break;
 						}
@@ -643,8 +675,9 @@
 						{
 							// An 'R' ends the scan. A 'W' steps back one byte so the loop's
 							// increment lands on it again and parsing restarts at state 0, which
-							// means a later record overwrites nNo and strName.
-							if (array2[num3] == 82)
+							// means a later record overwrites nNo and strName. A single upload
+							// is finished here, whatever byte comes next.
+							if (bUploadOne || array2[num3] == 82)
 							{
 								break;
 							}
